The start pose line is hard to use as written. Each angle is printed with every digit the double holds, so radians converted to degrees can show long tails of nines or zeros where the controller only needs a few places. The numbers also follow the current culture, so on a machine that uses a comma as decimal separator an angle like 90.5 comes out as "90,5". That breaks the comma-separated Goto assignments. I want a way to choose how many decimal places the angles get. I also want the line to always use a period, whatever the machine's settings are.

Today `RobotStartPose` keeps six angles in degrees plus an `eax` value, and `GotoStart` turns them into one interpolated string. Each angle goes straight into the interpolation hole, as in `GotoA1={A1}`. That means the angle is formatted with the double's default `ToString` under the current thread culture. The result has two weaknesses that come from the same spot.

The first weakness is precision. The joint-command constructor computes `ang.Ax1 * 180.0 / Math.PI` and does the same for the other five axes. A radian value that was meant to be a round number of degrees can easily land a hair off. For example, a stored angle of 89.99999999999999 is written today as `GotoA1=89.99999999999999`. That is exact, but it is noisy. The controller text gains nothing from it, and it makes two poses that are "the same" look different. Nothing lets the caller say how many places it wants.

The second weakness is the separator, and it is the more serious one. The assignments are separated by commas. Under a culture whose decimal separator is a comma, an A1 of 90.5 appears as `GotoA1=90,5,GotoA2=…`. A reader of that line cannot tell where the value ends. So the Goto line is only well formed on machines with a period culture, and that is an accident of the environment.

The feature I want is an optional number of decimal places. When it is set, each angle is rounded to that many places before it is written. Whatever the setting, numbers are always written with the invariant culture. I keep the stored `A1`…`A6` untouched, so rounding affects only the text. The fields are public and other code may compute with them, so quietly truncating the geometry would be wrong.

The option could live in three places: as a parameter on every call of `GotoStart`, as global state, or on the pose itself. `RobotStartPoseType.ToString` calls `Value.GotoStart()` with no arguments, and the goo has no way to pass a setting through. So the preference has to travel with the pose. I add a nullable `Decimals` property on `RobotStartPose`, where null means full precision, just as today. I also add a `GotoStart(int? decimals)` overload for a one-off rendering at a different precision without mutating the pose. The parameterless `GotoStart()` simply forwards `Decimals`, so the goo's text follows the pose's setting with no change in the goo class.

Both constructors get an optional trailing `int? decimals = null` parameter. I add no new constructor overloads. The program already calls `new RobotStartPose(DefaultKUKAStartPoseCmd())` and the ABB and UR equivalents, and those calls keep compiling and keep producing full-precision poses, because the new parameter defaults to null. The six-double constructor gains the same optional parameter after `eax`, so positional calls with seven arguments are unaffected.

The valid range is 0 to 15. That is what `Math.Round(double, int, MidpointRounding)` accepts, and beyond 15 places a double has nothing meaningful left to show. I validate in the `Decimals` setter, and therefore in both constructors, because they assign through the property. I validate again at the start of `GotoStart(int? decimals)`, since that path bypasses the property. An out-of-range value throws `ArgumentOutOfRangeException` naming the argument. This fails early at construction rather than producing a surprising line later. Null is always accepted.

For rounding I use `MidpointRounding.AwayFromZero`. Someone reading a pose expects 12.345 at two places to become 12.35, not the banker's result. That said, binary doubles rarely sit exactly on a midpoint, so this mostly matters for values typed in by hand. One trap remains: rounding a tiny negative angle such as -0.0001 to two places yields negative zero. On current runtimes that formats as "-0", which looks like a real sign on an axis. In the rounding branch I therefore map any zero result to a plain positive zero before formatting. I do not touch the full-precision branch, so an angle that is negative zero and unrounded is written as the runtime writes it today.

Formatting goes through a small private `FormatAngle(double, int?)` helper, so the six holes stay readable and cannot drift apart. It calls `ToString(CultureInfo.InvariantCulture)`, and that needs `using System.Globalization`. Under a period culture, full-precision output is the same as before, because the general format is the same and only the culture object differs. So existing users on such machines see no difference unless they ask for rounding. The one change a caller can notice without opting in is the separator under comma cultures, and that change is the point.

I take some care with the string layout. The line still starts with `GotoA1=`, keeps the trailing comma after A6, keeps `\r\n`, and ends with `eax.ToString()`. It still dereferences `eax` without a guard, as before. I only split the interpolated string across two concatenated parts so it fits the width of the surrounding code. The comment above it has to change: it currently shows `A1 = 90` appearing as `GotoA1=90`, and it should now also state the period separator and give a rounding example. The file header describes the rendering too, so it should mention the separator and the optional rounding.

Here are two examples. First, a pose from a joint command with A1 stored as 89.99999999999999 and no decimals given. Today it renders `GotoA1=89.99999999999999,…`, and afterwards it renders the same. With `decimals: 2` it renders `GotoA1=90,…`, because `Math.Round` gives 90 and the invariant general format drops the trailing zeros. Second, A2 = 90.5 on a comma-culture machine. Today that renders `GotoA2=90,5,`. Afterwards it renders `GotoA2=90.5,` whether or not decimals are set, and with `decimals: 0` it renders `GotoA2=91,` because of away-from-zero rounding.

The goo wrapper needs nothing. `Duplicate` shares the same pose instance, so the setting carries over. `CastTo` hands out the same object, and `ToString` still returns empty text for a null value. Persistence is unaffected, since `Write` and `Read` store nothing today, and I am not inventing a stored format here.

Tests should pin down several things: the full-precision output is unchanged under an invariant or period culture; under a comma culture every angle uses a period; rounding to 2 and to 0 places gives the values above; a small negative angle rounded to two places renders as `0`, not `-0`; -1 and 16 throw from the constructor, from the setter and from the `GotoStart(int?)` overload; and `GotoStart(3)` on a pose whose `Decimals` is null leaves `Decimals` null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores a start pose as six axis angles in degrees plus external-axis values, and renders it as a
  * line of Goto assignments. The pose is filled directly or taken from a joint command, whose
- * radian angles are converted. RobotStartPoseType wraps it as Grasshopper goo whose text is that
- * same Goto line.
+ * radian angles are converted. Angles are written with a period as decimal separator, optionally
+ * rounded to a chosen number of decimal places. RobotStartPoseType wraps it as Grasshopper goo
+ * whose text is that same Goto line.
  */
 using FUCore;
 using Grasshopper;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using Rhino;
 using System;
+using System.Globalization;
 using System.Windows.Forms.VisualStyles;
 
 namespace EltaFen
@@ -24,7 +26,23 @@
         public double A1, A2, A3, A4, A5, A6;
 
         public EAValue eax;
-        public RobotStartPose(double a1,double a2,double a3, double a4, double a5, double a6,EAValue eax)
+
+        /// <summary>
+        /// Number of decimal places for the angles in the Goto line, from 0 to 15. Null writes
+        /// each angle at full precision. The stored angles themselves are never rounded.
+        /// </summary>
+        public int? Decimals
+        {
+            get => decimals;
+            set
+            {
+                CheckDecimals(value);
+                decimals = value;
+            }
+        }
+        private int? decimals;
+
+        public RobotStartPose(double a1,double a2,double a3, double a4, double a5, double a6,EAValue eax, int? decimals = null)
         {
             A1 = a1;
             A2 = a2;
@@ -33,10 +51,12 @@
             A5 = a5;
             A6 = a6;
             this.eax = eax;
+            Decimals = decimals;
         }
 
-        /// <summary>The start pose of a joint command: its six axes in degrees and its external axes</summary>
-        public RobotStartPose(JointCommand startPoseCmd)
+        /// <summary>The start pose of a joint command: its six axes in degrees and its external axes.
+        /// decimals sets how many decimal places GotoStart writes; null keeps full precision.</summary>
+        public RobotStartPose(JointCommand startPoseCmd, int? decimals = null)
         {
             // Only the first joint value of the command is used. The list must hold at least one
             // entry, and that entry must cast to Angleof6Axis.
@@ -49,14 +69,47 @@
             A5 = ang.Ax5 * 180.0 / Math.PI;
             A6 = ang.Ax6 * 180.0 / Math.PI;
             this.eax = startPoseCmd.ExternalAxis;
+            Decimals = decimals;
         }
 
         public string GotoStart()
         {
-           string axis = eax.ToString();
+            return GotoStart(Decimals);
+        }
+
+        /// <summary>
+        /// The Goto line with the angles rounded to the given number of decimal places, or at full
+        /// precision when decimals is null. Does not change Decimals.
+        /// </summary>
+        public string GotoStart(int? decimals)
+        {
+            CheckDecimals(decimals);
+            string axis = eax.ToString();
             // Produces GotoA1=…,GotoA6=…, with a trailing comma, then CRLF and the external-axis
-            // text. For example, A1 = 90 appears as GotoA1=90. eax must be non-null.
-            return $"GotoA1={A1},GotoA2={A2},GotoA3={A3},GotoA4={A4},GotoA5={A5},GotoA6={A6},\r\n{axis}";
+            // text. Angles always use a period as decimal separator, whatever the current culture.
+            // For example, A1 = 89.99999999999999 appears as GotoA1=89.99999999999999 at full
+            // precision and as GotoA1=90 with 2 decimals. eax must be non-null.
+            return $"GotoA1={FormatAngle(A1, decimals)},GotoA2={FormatAngle(A2, decimals)},GotoA3={FormatAngle(A3, decimals)},"
+                + $"GotoA4={FormatAngle(A4, decimals)},GotoA5={FormatAngle(A5, decimals)},GotoA6={FormatAngle(A6, decimals)},\r\n{axis}";
+        }
+
+        private static string FormatAngle(double angle, int? decimals)
+        {
+            double value = angle;
+            if (decimals.HasValue)
+            {
+                value = Math.Round(angle, decimals.Value, MidpointRounding.AwayFromZero);
+                // A small negative angle can round to -0, which should not be written as "-0".
+                if (value == 0)
+                    value = 0;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckDecimals(int? decimals)
+        {
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > 15))
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals must lie between 0 and 15.");
         }
     }
 
